When a company saves its connection settings, the page says 保存成功! even if the remote service never received the server info or the account-set list, or refused them. The administrator has no way to learn that notifications may still run on old data. After a save, the user should be told which of the two did not get through, with the reason where there is one, and that saving again retries. The local save still counts as successful with the same result code, and the message stays exactly as today when everything is accepted.

The gap sits at the end of Save. Once the row is written and affectedRows is above zero, the code calls SubmitServerInfo(data), sets ResCode to 1 and answers 保存成功!. SubmitServerInfo is void, so Save has nothing to look at even if it wanted to. The user sees one text for two quite different outcomes: settings stored and known to the remote side, and settings stored only here.

The information is lost in three places further down. SubmitServerInfo deserializes the reply into a ReturnModel and drops the object on the spot. Its catch block is empty, so a refused connection or a timeout vanishes. SubmitServerZT does not even keep the string that HttpPost returns, and its own catch is empty as well. Swallowing is right in one respect, because a remote outage must not undo or misreport a local write. What is wrong is that nobody hears about it.

So I keep the swallowing and add a result. Both submit methods return a string that is empty when the remote side accepts the push and otherwise names what is missing. Save reads that string and either answers as it does today or extends the message. I leave ResCode at 1 in both cases: the row really is saved, and the page script probably branches on that code. Turning it into 0 would tell the user that the save failed, which is untrue, and would break the promise in the comment above the write.

I consider letting the exceptions travel up to Save and catching them there. That handles network errors but not a well-formed refusal, which arrives as an ordinary reply, and it would change behaviour for any other code that calls these public methods and relies on them never throwing. A return value leaves plain call statements compiling and working as before. Only a method group bound to a void delegate would mind the new return type; I think that is unlikely here, but a quick search should confirm it.

Another option is a separate field on the result object for the sync state. The page would then need matching script before anybody sees anything, whereas ResMessage is already the text meant for the user. Putting the outcome there gives the benefit straight away. The sibling page WxAppUser does much the same, as it passes on the remote ResMessage, or the exception message, in its own ResMessage.

Judging a reply needs one rule, and both pushes should share it, so I put it in a small private helper, GetSyncError. A reply with ResCode 1 yields an empty string. Anything else yields the item name followed by the remote message in brackets, or 未返回原因 when the reply carries no message. Taking 1 as accepted follows the convention Save itself uses for its result, and the user pages treat "0" from the remote side as a refusal. That both of these endpoints answer the same way is my inference, most of all for the account-set push, whose reply is ignored today; it has to be checked against the service before release, since a different success code would produce a false warning.

The order of the calls matters and I keep it. Today a reply that says no does not stop the account-set push, because nobody reads it, while an exception during the info step does skip it, as the SubmitServerZT call sits in the same try. Both stay true. In the skipped case the message has to be honest about the second item too, so the catch reports 服务器信息 with the exception message and 账套列表 as 未发送. Since SubmitServerZT catches everything itself, an exception reaching that outer catch always comes from the info step, which makes the wording safe.

Take a refusal as an example. The row is written, and the info push comes back with ResCode 0 and the message 服务器号无效, while the account sets are accepted with ResCode 1. Under the present lines the user reads 保存成功! and nothing more. Under the new ones GetSyncError gives 服务器信息（服务器号无效）, the second push gives an empty string, and the joined text holds only the first. Save answers ResCode 1 with 保存成功，但以下内容未同步，请稍后重新保存：服务器信息（服务器号无效）.

Now take a connection that cannot be opened at all. HttpPost throws, the empty catch hides it today, and the answer is again 保存成功!. With the change the list after the colon reads 服务器信息, the exception message in brackets, then 账套列表（未发送）. When both pushes return ResCode 1, both strings are empty, the join gives an empty string, and the answer is 保存成功! character for character.

An empty reply body deserves a thought. Deserializing an empty string gives null rather than an exception, so the helper tests for null before it reads ResCode and reports the item with 未返回原因; the account-set push still goes out, as it does now. A body that is not JSON, such as an HTML error page, makes the deserializer throw, and the catch of the method concerned turns that into text. An error while reading the account sets from the database ends up in the second catch in the same way.

The advice to save again is sound because the pushes run whenever the write touches a row, whether or not a value differs, and the account-set push always sends the full list. No queue or resend button is needed for this. Several comments become false, though: the header says failures are ignored, and the summaries of both submit methods say that the replies are not checked or not read. They have to describe the new results, and the summary on Save should say that ResMessage can carry a sync warning.

A test should replace the remote end with a stub and pin down five answers from Save: both accepted, info refused, account sets refused, both refused with the two items separated by ；, and no connection. In each of them ResCode must be 1 and the config row must be present. The accepted case should compare the message exactly, and the refused info case should also assert that the account-set request is still sent.

@@ -4,9 +4,9 @@
  * company's saved Wlt_Sys_WeChatConfig row, and the cities of the saved province. Save checks and
  * normalises the posted entity, reconciles the stored company GUID with the current one, and then
  * inserts or updates the config row keyed by the company's code number. After a write that changes
- * rows, it pushes the server info and then the full account-set list to the remote service,
- * ignoring any failure there. Every remote call goes through HttpPost with a PostData JSON
- * envelope.
+ * rows, it pushes the server info and then the full account-set list to the remote service. A
+ * failure there does not fail the save, but the result message names what was not synchronised.
+ * Every remote call goes through HttpPost with a PostData JSON envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,9 @@
 
         /// <summary>
         /// Returns a serialized ReturnModel in which ResCode 0 means rejected or failed and 1 means
-        /// saved. Only WebUrl and Company are checked before the database work starts.
+        /// saved. Only WebUrl and Company are checked before the database work starts. With ResCode
+        /// 1, ResMessage also lists whatever the remote service did not accept; saving again
+        /// repeats the push.
         /// </summary>
         [WebMethod]
         public string Save(WxAppLinkCfgEntity data)
@@ -304,13 +306,20 @@
                     ";
                 }
                 // SubmitServerInfo catches all of its own exceptions, so a remote failure never
-                // turns a successful save into a failure result.
+                // turns a successful save into a failure result; it only extends the message.
                 int affectedRows = innerConnection.Execute(strsql, param);
                 if (affectedRows > 0)
                 {
-                    SubmitServerInfo(data);
+                    string syncError = SubmitServerInfo(data);
                     returnModel.ResCode = 1;
-                    returnModel.ResMessage = "保存成功!";
+                    if (string.IsNullOrEmpty(syncError))
+                    {
+                        returnModel.ResMessage = "保存成功!";
+                    }
+                    else
+                    {
+                        returnModel.ResMessage = "保存成功，但以下内容未同步，请稍后重新保存：" + syncError;
+                    }
                     return JsonConvert.SerializeObject(returnModel);
                 }
                 else
@@ -345,11 +354,12 @@
 
         /// <summary>
         /// Sends the saved settings to SubmitServerInfo with UseUserWeChatApp "0" and empty app ID
-        /// and secret. Area joins province and city with a hyphen, so 北京 and 北京 give "北京-北京". The
-        /// reply is parsed but not checked. SubmitServerZT follows, and because the whole body
-        /// shares one catch, a failed info post also skips it.
-        /// </summary>
-        public void SubmitServerInfo(WxAppLinkCfgEntity data)
+        /// and secret. Area joins province and city with a hyphen, so 北京 and 北京 give "北京-北京".
+        /// SubmitServerZT follows even when the reply is a refusal, but because the whole body
+        /// shares one catch, an exception in the info post skips it. Returns an empty string when
+        /// both pushes are accepted, otherwise the items that were not, joined by "；".
+        /// </summary>
+        public string SubmitServerInfo(WxAppLinkCfgEntity data)
         {
             try
             {
@@ -381,22 +391,27 @@
                     ReqData = submitServerInfo
                 };
                 string serverInfoJson = JsonConvert.SerializeObject(postData);
-                JsonConvert.DeserializeObject<ReturnModel>(HttpPost($"{"https://wxapp.service.example"}/api/Backstage/SubmitServerInfo", serverInfoJson));
-                SubmitServerZT(SessionManager.CompanyID);
-            }
-            catch (Exception)
-            {
-
+                string infoReply = HttpPost($"{"https://wxapp.service.example"}/api/Backstage/SubmitServerInfo", serverInfoJson);
+                string infoError = GetSyncError("服务器信息", infoReply);
+                string ztError = SubmitServerZT(SessionManager.CompanyID);
+                string[] errors = new string[] { infoError, ztError };
+                return string.Join("；", errors.Where(e => !string.IsNullOrEmpty(e)));
+            }
+            catch (Exception ex)
+            {
+                // SubmitServerZT never throws, so the info step failed and the account sets were
+                // not sent.
+                return "服务器信息（" + ex.Message + "）；账套列表（未发送）";
             }
         }
 
         /// <summary>
         /// Reads every non-deleted account set from FMD_AccountList and sends all of them with
         /// DataMode "FullRenewal", so each call resends the whole list. With no account sets, an
-        /// empty ZTData list is still posted. The reply is not read, and every exception is
-        /// swallowed.
-        /// </summary>
-        public void SubmitServerZT(long companyID)
+        /// empty ZTData list is still posted. Returns an empty string when the remote service
+        /// accepts the list, otherwise the failure text; no exception leaves the method.
+        /// </summary>
+        public string SubmitServerZT(long companyID)
         {
             try
             {
@@ -432,13 +447,34 @@
                     param.Add("ZTData", modellist);
                     postData.ReqData = param;
                     string submitZTJson = JsonConvert.SerializeObject(postData);
-                    HttpPost($"{"https://wxapp.service.example"}/api/Backstage/SubmitServerZT", submitZTJson);
+                    string ztReply = HttpPost($"{"https://wxapp.service.example"}/api/Backstage/SubmitServerZT", submitZTJson);
+                    return GetSyncError("账套列表", ztReply);
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                return "账套列表（" + ex.Message + "）";
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the reply carries ResCode 1, otherwise itemName with the
+        /// remote message in brackets. An empty reply counts as not accepted, and a reply that is
+        /// not JSON throws to the caller.
+        /// </summary>
+        private string GetSyncError(string itemName, string reply)
+        {
+            ReturnModel replyModel = JsonConvert.DeserializeObject<ReturnModel>(reply);
+            if (replyModel != null && replyModel.ResCode == 1)
+            {
+                return "";
+            }
+            string reason = "未返回原因";
+            if (replyModel != null && !string.IsNullOrEmpty(replyModel.ResMessage))
+            {
+                reason = replyModel.ResMessage;
+            }
+            return itemName + "（" + reason + "）";
         }
 
 
